The guide's choice of the open tutorial flag is tangled. The open flag is set as a side effect of one long search loop. The look-up of the open flag's settings is written out in two places. The save-and-refresh sequence after a flag change is also written twice, in two slightly different forms. Because of that, resetting all flags refreshes the guide show without choosing the open flag again, so the show can keep using the flag that was open before the reset. I want one way to choose the open flag, find its focused step and save-and-refresh. Resetting should then behave like completing a flag.

Today the open flag lives in NowFlagID and is set only by FindFlag. FindFlag reads the player's level from PersonDataArr[7], clears NowFlagID and walks the guide flags. Its loop condition mixes the bound with "NowFlagID < 0", and a single long condition decides whether a flag is open. That condition checks that the flag is not done, that the level lies within StartLevel..EndLevel, and that the StartID flag, if there is one, is done. The rule is the heart of the class, but it sits inline, so nothing can ask whether a given flag is open.

ProcFlag and CheckFlagDone each guard NowFlagID and then read FlagDataArr[NowFlagID].Setting themselves. ProcFlag also buries the step search inside the focus logic. It calls SetFocus from the middle of the loop and falls through to SetNoFocus both when no flag is open and when no step matches. Both outcomes mean "no step for this screen", but the code reaches them along two paths.

The save sequence is duplicated and inconsistent. CheckFlagDone does SaveGuideData, then FindFlag, then FreshFlagShow(true). ReinitAllFlag does SaveGuideData and FreshFlagShow(true) with no FindFlag in between. The guide UI's focus code calls ProcFlag with fresh set to false, probably from inside FreshFlagShow, and in that case ProcFlag uses whatever NowFlagID already holds. After a reset, the show is therefore refreshed against a flag chosen before the reset. Suppose every guide flag was done, so NowFlagID was -1. Right after the reset, the refresh finds no open flag and hides the focus, even though flag 0 is open again. The right focus only appears at the next fresh ProcFlag or the next screen report. That is the one behavioural difference I want. I don't want it as a separate patch; it falls out of having a single save-and-refresh path.

The plan is as follows. The level read moves into GetPlayerLevel and keeps the comment about index 7. The open rule becomes IsFlagOpen(flagid, level), with the same comparisons in the same order: "level >= StartLevel", "level <= EndLevel", and "StartID < 0 ||" the done check. FindFlag becomes ChooseOpenFlag. It sets NowFlagID to -1, walks 0..MaxGuideFlagNum-1 and stops at the first flag that IsFlagOpen accepts. An early return replaces the combined loop condition, and it picks the same first match.

GetOpenFlagSet returns FlagDataArr[NowFlagID].Setting and may only be called while a flag is open. FindOpenStep returns the open flag's step index for (uiid, stat), or -1 when no flag is open or no step binds that pair. ProcFlag then reads as: choose again if fresh, find the step, then either SetNoFocus and false or SetFocus and true. SaveAndFreshShow does SaveGuideData, ChooseOpenFlag and FreshFlagShow(true), in the order CheckFlagDone uses today. Both CheckFlagDone and ReinitAllFlag end with it.

I considered having ChooseOpenFlag return an id and leaving NowFlagID assignment to each caller. That would scatter assignments again, and every caller wants the field updated anyway, so the method keeps setting the field. I also considered returning null from an accessor when no flag is open. I don't know whether FlagSet is a class or a struct, so returning null is unsafe. The -1 sentinel from FindOpenStep avoids the question. GetOpenFlagSet is only reached after NowFlagID has been checked: in FindOpenStep, in CheckFlagDone after its own guard, and in ProcFlag only when a step was found, which implies a flag is open.

Here is an example. Flags 0 and 1 are done and the level is 5. Flag 2 has range 1..10, StartID 1, and a step 3 that binds screen 4 in state 0. Under the present lines, ProcFlag(4, 0, true) sets NowFlagID to 2, finds i = 3, calls SetFocus(fset, 3) and returns true. Under the new lines, IsFlagOpen rejects 0 and 1 as done and accepts 2, FindOpenStep returns 3, and the same SetFocus(…, 3) and true follow. ProcFlag(9, 0, false) gives SetNoFocus and false in both versions.

For the reset, take the case where all guide flags are done before ReinitAllFlag. Today NowFlagID stays -1 through FreshFlagShow. With the new lines it becomes the first flag whose range holds the level and whose StartID is negative or done, which is typically flag 0. It is chosen before FreshFlagShow runs, so the refreshed show can focus it at once.

Edge cases stay as they are. With MaxGuideFlagNum of 0, or no flag open, NowFlagID is -1. ProcFlag hides the focus and returns false, and CheckFlagDone returns without saving. A flag whose StepNum is 0 never matches. CheckFlagDone still marks only a CMD 0 flag whose TargetUI equals uiid, writes 1 into that flag, saves once and refreshes once. The intro's CheckFlagDone(0, -1, 0, null) therefore still completes flag 0 exactly as before.

No public member changes name or signature. GetUserServerFlag, SetUserServerFlag, CheckUserServerFlag, SaveGuideData, ProcFlag, CheckFlagDone and ReinitAllFlag keep their contracts. The settings and help-page flags that the guide UI reads by offset are untouched. Only the private FindFlag is renamed, and it has no outside callers. The comment on NowFlagID needs to mention the save path, and the summary of ReinitAllFlag needs to say that the open flag is chosen again.

A test should pin down several things. The same open flag must be picked for a spread of levels and StartID chains, including a level exactly equal to StartLevel and to EndLevel. A StartID that is not yet done must block its flag. After ReinitAllFlag, a ProcFlag call with fresh false must focus the first open flag instead of hiding the focus. CheckFlagDone must advance NowFlagID to the next open flag before FreshFlagShow runs.

@@ -27,7 +27,8 @@
 	public PackData PlayerPackData;
 	public PackNet PlayerPackNet;
 
-	// The open flag whose steps are shown, chosen again at a level change and at each screen report.
+	// The open flag whose steps are shown, chosen again at a level change, at each screen report and
+	// whenever the flags are saved (SaveAndFreshShow).
 	private int NowFlagID = -1;
 	private GuideDataInfoInner CInner;
 	private NL2DGuideUI GuideUI;
@@ -67,19 +68,33 @@
 	public virtual bool ProcFlag(int uiid, int stat, bool fresh)
 	{
 		if (fresh)
-			FindFlag();
-		if (NowFlagID > -1)
+			ChooseOpenFlag();
+		int step = FindOpenStep(uiid, stat);
+		if (step < 0)
 		{
-			FlagSet fset = FlagDataArr[NowFlagID].Setting;
-			for (int i = 0; i < fset.StepNum; i++)
-				if (fset.UIBindIDArr[i] == uiid && fset.UIBindStatArr[i] == stat)
-				{
-					GetGuideUI().SetFocus(fset, i);
-					return true;
-				}
+			GetGuideUI().SetNoFocus();
+			return false;
 		}
-		GetGuideUI().SetNoFocus();
-		return false;
+		GetGuideUI().SetFocus(GetOpenFlagSet(), step);
+		return true;
+	}
+
+	// The open flag's settings; only to be called while a flag is open.
+	private FlagSet GetOpenFlagSet()
+	{
+		return FlagDataArr[NowFlagID].Setting;
+	}
+
+	// The open flag's step that binds screen uiid in state stat, or -1 with no open flag or no such step.
+	private int FindOpenStep(int uiid, int stat)
+	{
+		if (NowFlagID < 0)
+			return -1;
+		FlagSet fset = GetOpenFlagSet();
+		for (int i = 0; i < fset.StepNum; i++)
+			if (fset.UIBindIDArr[i] == uiid && fset.UIBindStatArr[i] == stat)
+				return i;
+		return -1;
 	}
 
 	/// <summary>
@@ -88,16 +103,14 @@
 	/// </summary>
 	public virtual void CheckFlagDone(int uiid, int stat, int cmd, object data)
 	{
-		FindFlag();
+		ChooseOpenFlag();
 		if (NowFlagID < 0)
 			return;
-		FlagSet fset = FlagDataArr[NowFlagID].Setting;
+		FlagSet fset = GetOpenFlagSet();
 		if (fset.CMD != 0 || fset.TargetUI != uiid)
 			return;
 		SetUserServerFlag(NowFlagID, 1);
-		SaveGuideData();
-		FindFlag();
-		GetGuideUI().FreshFlagShow(true);
+		SaveAndFreshShow();
 	}
 
 	/// <summary>
@@ -119,29 +132,48 @@
 	}
 
 	/// <summary>
-	/// Clears every user flag and saves them, so the intro, the tutorial and the help pages play again.
+	/// Clears every user flag, saves them and chooses the open flag again, so the intro, the tutorial
+	/// and the help pages play again.
 	/// </summary>
 	public virtual void ReinitAllFlag()
 	{
 		for (int i = 0; i < MaxFlagNum; i++)
 			SetUserServerFlag(i, 0);
+		SaveAndFreshShow();
+	}
+
+	// Sends the flags, chooses the open flag again and refreshes the guide show.
+	private void SaveAndFreshShow()
+	{
 		SaveGuideData();
+		ChooseOpenFlag();
 		GetGuideUI().FreshFlagShow(true);
 	}
 
-	// The open flag: the first flag not done whose level range holds the player's level and whose
-	// StartID flag (if any) is done.
-	private void FindFlag()
+	// Chooses the open flag: the first guide flag that is open at the player's level, or -1.
+	private void ChooseOpenFlag()
+	{
+		int level = GetPlayerLevel();
+		NowFlagID = -1;
+		for (int i = 0; i < MaxGuideFlagNum; i++)
+			if (IsFlagOpen(i, level))
+			{
+				NowFlagID = i;
+				return;
+			}
+	}
+
+	// A flag is open when it is not done, its level range holds level and its StartID flag (if any) is done.
+	private bool IsFlagOpen(int flagid, int level)
+	{
+		FlagSet fset = FlagDataArr[flagid].Setting;
+		return !CheckUserServerFlag(flagid) && level >= fset.StartLevel && level <= fset.EndLevel && (fset.StartID < 0 || CheckUserServerFlag(fset.StartID));
+	}
+
+	private int GetPlayerLevel()
 	{
 		// PersonDataArr[7] is the level (NL2DBaseUIManager.CheckAction).
-		int level = RuntimeServices.UnboxInt32(PlayerPackNet.PersonDataArr[7]);
-		NowFlagID = -1;
-		for (int i = 0; i < MaxGuideFlagNum && NowFlagID < 0; i++)
-		{
-			FlagSet fset = FlagDataArr[i].Setting;
-			if (!CheckUserServerFlag(i) && level >= fset.StartLevel && level <= fset.EndLevel && (fset.StartID < 0 || CheckUserServerFlag(fset.StartID)))
-				NowFlagID = i;
-		}
+		return RuntimeServices.UnboxInt32(PlayerPackNet.PersonDataArr[7]);
 	}
 
 	private NL2DGuideUI GetGuideUI()
